Circle scoring can go wrong when the ball touches one side of a circle and then leaves it without crossing. The entry side it remembers is not tied to that circle. The first side the ball touches on any later circle can then finish the crossing, and it scores 2 or 3 points that were never earned. It can also hide that circle and block a proper entry. A crossing should only count when both sides belong to the same circle. A side left over from another circle should be dropped, so the new touch counts as a fresh entry. A round reset should clear it too.

Right now `BallFlyTo` is the only memory of a circle entry. Touching `AboveCircle` while it is `None` sets `Down`, and touching `UnderCircle` while it is `None` sets `Up`. After that, touching the opposite side name calls `CircleCross` with 2 or 3 points. Nothing checks which circle those two triggers belong to. The only things that reset the side are a scoring crossing in `CircleCross` and a round reset. So the state survives whenever the ball enters a circle and leaves it the same way it came in, for example by falling back out below or bouncing back out above.

That stale state then gets matched against any other circle. Say the ball touches A's `UnderCircle` from below, so the side is `Up`, and then drops back out. If it later falls into circle B from above, B's `AboveCircle` sees `Up` and calls `CircleCross(3, ...)` right away. That awards 3 points, plays the in-circle sound, hides B and changes its colour, although the ball never went through B. The reverse case works the same way. A `Down` left over from A makes B's `UnderCircle` score 2 at the moment the ball enters B from below. In that case it should record `Up` and wait for B's `AboveCircle`.

Two cases come out right today, and only by luck. After a stale `Down`, entering B from above is a repeat touch and is ignored, and B's `UnderCircle` then scores 2 as it should; a stale `Up` followed by entering B from below works the same way and scores 3. So the bug is not in the side logic itself. The side is simply not keyed to a circle.

The fix I want is to remember, next to the side, the circle it was recorded for. `CircleCross` already decides which object is the circle: it takes the parent of the trigger object and reads the `Circle` component from it. I will use that same parent as the circle's identity. I add one `GameObject` field that holds the circle whose side set `BallFlyTo`, and it is null whenever the side is `None`. When either side trigger is entered, I first work out its circle. If a side is recorded for a different circle, I drop the side and the circle before the existing checks run. After that the touch falls into the `None` branch and counts as a fresh entry on the new circle. When a side is recorded, its circle is stored with it.

I also thought about clearing the side in `OnTriggerExit2D` when the ball leaves a side trigger. That does not work. After entering from above, the ball leaves the `AboveCircle` trigger while it is still inside the circle, so exiting a trigger says nothing about whether the entry was abandoned. Without knowing the circle's shape, the identity of the circle is the only reliable signal the file has. Clearing on `OnLoopItemps` is also unsafe. That trigger could fire while the ball is really inside a circle, and it would throw away a valid entry.

With the new lines the two examples behave correctly. A stale `Up` from A, followed by B's `AboveCircle`, now sees that B is not A and clears the side. It then records `Down` for B and scores nothing. When B's `UnderCircle` is reached, the same-circle check passes and the crossing scores 2, which is the real from-above crossing. A stale `Down` from A, followed by B's `UnderCircle`, now records `Up` for B instead of scoring 2. A later touch on B's `AboveCircle` scores 3. Crossings inside one circle behave exactly as before, because the identity check is always true there. A repeat touch on the same side of the same circle still does nothing.

The comparison uses Unity's `!=` on `GameObject`, and that has a useful edge. If the recorded circle has been destroyed since, the stored reference compares equal to null and so differs from any live circle. The stale side is dropped rather than kept. The check also only runs when a side is actually recorded, so a `None` side with a null circle never triggers a needless reset.

Finding the circle needs a small helper, because two places now need it: the trigger branches and `CircleCross`. Today `CircleCross` reads `circleObj.transform.parent.gameObject`. That throws if a side trigger has no parent. It would throw at exactly the moment points are awarded, and the events would already have fired. The helper returns the parent's `GameObject`, or the trigger itself when there is no parent, so identity is defined for every trigger. Once that is allowed, the `Circle` lookup in `CircleCross` can come back null. So `Hide` and `CirleColorChange` are called only when the component exists. The score and eye events still fire as they do now. The comment that says the trigger must be a child of a `Circle` object changes to describe this.

The new field has to be cleared in every place that already clears `BallFlyTo`. That means `CircleCross` after a crossing, `SetUpInitProperties` on reset, and the matching line in `Start`, which repeats the reset before it calls `SetUpInitProperties`. If that line were missing, a circle from the previous round could sit in the field while the side was `None`. That would do no harm, because the guard checks the side first, but keeping the pair in step makes the state easy to reason about. The doc comments on `BallFlyTo` and `SetUpInitProperties` currently say that only a crossing or a reset resets the side. They need to mention the new reset on a different circle and the cleared circle.

Nothing that callers depend on changes. The static events keep their signatures. `OnScoreUp` still receives the trigger object that was crossed, not the parent, so `ShowScore` gets the same argument it gets today. `SetUpInitProperties` stays public with the same behaviour for the code that calls it on reset. The only difference a player or subscriber would notice is that `OnScoreUp` and `OnEyeInCircle` no longer fire for a false crossing on a circle the ball never passed through. The hop, collision and game-over paths are untouched.

A test should cover the two cross-circle sequences: `UnderCircle` of A, then `AboveCircle` of B, must give no score; and `AboveCircle` of A, then `UnderCircle` of B, must give no score. Each should be followed by the matching opposite side of B, which must then score 3 and 2 respectively. It should also check that a normal crossing inside one circle still scores 2 from above and 3 from below. It should check that after `SetUpInitProperties` a touch on any side starts a fresh entry. Finally, a side trigger without a parent should still score without throwing.

@@ -36,10 +36,16 @@
 
         /// <summary>
         /// Holds the side of a circle the ball touched first. It stays None until AboveCircle or
-        /// UnderCircle is hit, and it goes back to None only after a scoring crossing in
-        /// CircleCross.
+        /// UnderCircle is hit, and it goes back to None after a scoring crossing in CircleCross,
+        /// on reset, or when the ball touches a side of a different circle than the one recorded.
         /// </summary>
         Direction BallFlyTo;
+
+        /// <summary>
+        /// The circle whose side set BallFlyTo, or null while BallFlyTo is None. A side touched on
+        /// another circle never completes a crossing begun on this one.
+        /// </summary>
+        GameObject BallFlyCircle;
 
         Service service;
 
@@ -112,6 +118,7 @@
             rigidPlayer.gravityScale = gravityInit;
 
             BallFlyTo = Direction.None;
+            BallFlyCircle = null;
 
             canPlay = true;
 
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// Restores the start state. The collider and sprite come back on, the hurt effect is
-        /// hidden, the body is frozen with its original gravity and the entry side is cleared.
+        /// hidden, the body is frozen with its original gravity and the entry side and its circle
+        /// are cleared.
         /// Input is re-enabled, and tapCount goes back to zero so the next tap again unfreezes the
         /// body and hides the menu prompts.
         /// </summary>
@@ -175,6 +183,7 @@
 
 
             BallFlyTo = Direction.None;
+            BallFlyCircle = null;
 
             canPlay = true;
 
@@ -293,11 +302,16 @@
             }
 
             else if (other.name == "AboveCircle") {
-                // Entering from above marks Down, and then touching UnderCircle scores 2. Entering
-                // from below marks Up, and then touching AboveCircle scores 3. A repeat touch on
-                // the same side does nothing.
+                // Entering from above marks Down, and then touching UnderCircle of the same circle
+                // scores 2. Entering from below marks Up, and then touching AboveCircle of the same
+                // circle scores 3. A repeat touch on the same side does nothing, and a side left
+                // over from another circle is dropped so this touch counts as a fresh entry.
+                GameObject circleObj = CircleOf(other.gameObject);
+                ForgetOtherCircle(circleObj);
+
                 if (BallFlyTo == Direction.None) {
                     BallFlyTo = Direction.Down;
+                    BallFlyCircle = circleObj;
                 }
 
                 else if (BallFlyTo == Direction.Up) {
@@ -306,8 +320,12 @@
             }
 
             else if (other.name == "UnderCircle") {
+                GameObject circleObj = CircleOf(other.gameObject);
+                ForgetOtherCircle(circleObj);
+
                 if (BallFlyTo == Direction.None) {
                     BallFlyTo = Direction.Up;
+                    BallFlyCircle = circleObj;
                 }
 
                 else if (BallFlyTo == Direction.Down) {
@@ -369,16 +387,40 @@
 
             AudioManager.instance.PlayInCircle();
 
-            // The trigger object must be a child of an object that carries a Circle component.
-            Circle circle = circleObj.transform.parent.gameObject.GetComponent<Circle>();
-
-            circle.Hide();
-
-            circle.CirleColorChange();
-
-            // Clearing the side lets the next circle be entered fresh.
+            // The trigger object is normally a child of an object that carries a Circle component;
+            // without one the points still count but there is nothing to hide or recolour.
+            Circle circle = CircleOf(circleObj).GetComponent<Circle>();
+
+            if (circle != null) {
+                circle.Hide();
+
+                circle.CirleColorChange();
+            }
+
+            // Clearing the side and its circle lets the next circle be entered fresh.
             BallFlyTo = Direction.None;
+            BallFlyCircle = null;
             canPlay = true;
+        }
+
+        /// <summary>
+        /// Returns the circle a side trigger belongs to: its parent, or the trigger itself when it
+        /// has no parent.
+        /// </summary>
+        GameObject CircleOf(GameObject trigger) {
+            Transform parent = trigger.transform.parent;
+            return parent != null ? parent.gameObject : trigger;
+        }
+
+        /// <summary>
+        /// Drops a recorded side that belongs to a circle other than the given one, so a side
+        /// touched on one circle is never completed by a side of another.
+        /// </summary>
+        void ForgetOtherCircle(GameObject circleObj) {
+            if (BallFlyTo != Direction.None && BallFlyCircle != circleObj) {
+                BallFlyTo = Direction.None;
+                BallFlyCircle = null;
+            }
         }
     }
 }
